A status choice made with FilterByStatus is lost as soon as the overview gets a new table through SetDataSource. The filter sits only on the old table's default view, so after a reload every Einsatz appears again.

The last status choice should also apply to each table set afterwards. A table that already has its own row filter keeps it, and a table without a StatusFlag column is accepted and left unfiltered. A filter the tree adds this way must not stay on the table once the tree moves on or is disposed. Calling FilterByStatus itself gives the same result as today.

The status choice has no home in the tree. FilterByStatus builds an expression from the chosen definitions and writes it to origDataTable.DefaultView.RowFilter, and that is the only place it exists. SetDataSource just assigns the table it receives to DataSource between SuspendLayout and ResumeLayout. When the new table is a different object, its default view knows nothing about the earlier choice, so the narrowing silently ends with the old table.

A concrete case makes this plain. Someone calls FilterByStatus with one definition whose CodeFlag is A on a first table, which gets the filter StatusFlag = 'A'. Then SetDataSource receives a freshly loaded second table with three rows flagged A, B and A. Today the second table's RowFilter is still the empty string and its default view holds all three rows. With my change its RowFilter becomes StatusFlag = 'A' and the view holds two rows. The tree presumably shows a table through its default view, since that is what makes FilterByStatus useful at all.

The cure is to let the tree remember the expression and apply it when a table arrives. I could instead leave it to every caller to filter again after each load, but then the tree's filter method only works for as long as one table object lives, and that is easy to forget. Remembering the finished expression is also simpler than keeping the array of definitions: the expression is exactly what the first view accepted, and a caller who later alters the array cannot change it behind the tree's back.

When the choice is remembered matters. I store it only after the assignment to RowFilter has gone through. If the array is null, the loop throws as it does now, and if the table rejects the expression, the assignment throws as it does now. In both cases the previous choice stays in force, so a failed call cannot poison the next SetDataSource. An empty array still produces an empty expression, which is remembered as no choice, and later tables then arrive unfiltered.

SetDataSource must not start overriding what callers prepare themselves. A caller may well filter the new table first and hand it over afterwards, and that works today because SetDataSource does not touch the view. So a table whose RowFilter is not empty is left alone. If the remembered choice is A and the second table comes in with StatusFlag = 'B', its view holds the single B row both before and after my change. I considered joining both expressions with AND, but for this table that would leave nothing to show, and it would alter a result callers get today.

Two more kinds of table need care because they are accepted at present. Null can be passed to SetDataSource without this method dereferencing it, so the carrying step has to return early for null. A table without a StatusFlag column is also simply assigned today, whereas setting the expression on its view would throw. I check Columns.Contains first and leave such a table unfiltered. Since the column name is now needed both in the expression and in that check, I put it in one constant; the text that FilterByStatus generates stays identical.

Writing to a table's default view has a side effect: anyone else who reads that view sees the narrowed rows. FilterByStatus does this at the caller's explicit request, but in SetDataSource it would be the tree's own doing. I therefore note which table received a carried filter and which expression was placed there, and take it back when another source is set. The removal only happens if the view still holds that very expression, so a filter someone has put there in the meantime survives.

This bookkeeping also solves a staleness problem. Suppose the second table carries A, the caller then filters the first table to B, and sets the second table once more. Without a record, the carried A would look like a filter the table brought along, and B would never take effect. Because SetDataSource releases the carried filter before it applies the current choice, the second table ends up with StatusFlag = 'B'. The same order lets an empty choice bring back all rows there.

The price of that order is that the old table's view is briefly reset while the tree is still bound to it. This happens between SuspendLayout and ResumeLayout, immediately before the new source is assigned, so I expect no visible flicker, though it is worth a look in the running form. In exchange there is a single release routine that needs no special case for setting the same table again. The new table is filtered before it is assigned, so the tree does not have to read all of its rows first and then drop some.

Ownership can also pass back to the caller. If FilterByStatus is called on the very table that carries a filter, the expression now on it was explicitly requested, and today such a filter stays on the table after the tree has moved on. I clear the record in that case, so a later SetDataSource does not remove it. When the call concerns some other table, the record stays as it is, because the carried filter is still in place where the tree put it.

Disposal is the last way for the tree to let go of a table. A table that outlives the control would otherwise remain narrowed by a filter nobody asked for on that table. Releasing it in Dispose when disposing is true, ahead of base.Dispose, covers this while the control is still intact. A second Dispose call finds no recorded table and does nothing. The finalizer path leaves the table alone, which is right, since managed objects should not be touched there.

Tests should pin down the A, B, A table after a choice of A, with two rows in its view, and the prefiltered table that keeps StatusFlag = 'B'. They should also cover null, a table without StatusFlag, and an empty choice following A. Finally, the carried filter should be gone after the next SetDataSource and after disposal, whereas one set through FilterByStatus should still be there. All of this can be checked on DefaultView.RowFilter and DefaultView.Count, without drawing the tree.

@@ -1,7 +1,8 @@
 /*
  * Overview tree that lists Einsätze from a DataTable with the root row hidden. It swaps in custom
  * cell widgets for the duration, status, VON and BIS columns. It can narrow a table's default view
- * to chosen status codes. On a cell double-click, it turns the selected DataRow into an Einsatz
+ * to chosen status codes, and it carries that choice over to tables that are set as data source
+ * later. On a cell double-click, it turns the selected DataRow into an Einsatz
  * through Einsatz.GetEinsatzObject and raises OnSelectedEinsatzChanged. The double-click handler
  * is attached in InitializeComponent, so the constructor must call that method for selection
  * events to fire.
@@ -38,6 +39,17 @@
 
         private IContainer components = null;
 
+        // Column that the status filter compares with the chosen codes.
+        private const string StatusColumnName = "StatusFlag";
+
+        // Filter expression of the last status choice. It is empty while no status is chosen.
+        private string statusFilter = String.Empty;
+
+        // Table that SetDataSource has filtered on its own account, and the expression it placed
+        // there. The table is null while there is no such filter.
+        private DataTable carriedTable = null;
+        private string carriedFilter = String.Empty;
+
         #endregion
 
         #region Delegates
@@ -94,22 +106,69 @@
                 // Each definition adds one StatusFlag term, so codes A and B give StatusFlag = 'A'
                 // OR StatusFlag = 'B'. The counter places OR only between terms, never after the
                 // last one.
-                sb.Append(String.Format("{0} = '{1}'", "StatusFlag", s.CodeFlag));
+                sb.Append(String.Format("{0} = '{1}'", StatusColumnName, s.CodeFlag));
                 if (counter < selectedStatusDefinitionen.Length) sb.Append(" OR ");
             }
 
             // An empty array yields an empty filter, which lets the default view show all rows. A
             // null array throws in the loop.
-            origDataTable.DefaultView.RowFilter = sb.ToString();
+            string filter = sb.ToString();
+            origDataTable.DefaultView.RowFilter = filter;
+
+            // The choice is remembered only after the view has accepted it, so a failed call leaves
+            // the previous choice in force.
+            statusFilter = filter;
+
+            // The caller has now filtered this table explicitly, so the tree must not take the
+            // filter back later.
+            if (origDataTable == carriedTable) carriedTable = null;
         }
 
         public void SetDataSource(DataTable dtEinsaetze)
         {
             this.SuspendLayout();
+            // Releasing comes first, so that setting the same table again picks up the latest
+            // choice. The new table is filtered before the tree reads its rows.
+            ReleaseCarriedFilter();
+            CarryStatusFilter(dtEinsaetze);
             DataSource = dtEinsaetze;
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Applies the last status choice to a table that becomes the data source.
+        /// </summary>
+        private void CarryStatusFilter(DataTable table)
+        {
+            if (table == null || statusFilter.Length == 0) return;
+
+            // Without the status column, the view would reject the expression.
+            if (!table.Columns.Contains(StatusColumnName)) return;
+
+            // A filter that is already there belongs to the caller and takes precedence.
+            if (table.DefaultView.RowFilter.Length > 0) return;
+
+            table.DefaultView.RowFilter = statusFilter;
+            carriedTable = table;
+            carriedFilter = statusFilter;
+        }
+
+        /// <summary>
+        /// Takes back the filter that CarryStatusFilter has placed on a table.
+        /// </summary>
+        private void ReleaseCarriedFilter()
+        {
+            if (carriedTable == null) return;
+
+            // A filter that was changed in the meantime is no longer the tree's own and stays.
+            if (carriedTable.DefaultView.RowFilter == carriedFilter)
+            {
+                carriedTable.DefaultView.RowFilter = String.Empty;
+            }
+            carriedTable = null;
+            carriedFilter = String.Empty;
+        }
+
         #endregion
 
         private void EinsaetzeTree_CellDoubleClick(object sender, EventArgs e)
@@ -128,6 +187,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A table that outlives the tree must not stay narrowed by a carried filter.
+            if (disposing) ReleaseCarriedFilter();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
